The viewport class lets callers set the camera location, the frustum bounds, the frustum aspect, the camera angle and the 35mm lens length, but none of these can be read back in the form in which it was set. Callers have to fetch more than they need or redo the trigonometry themselves, and each copy can choose a different convention. Please make each of these five values readable directly, including on read-only viewports, with the six frustum bounds available in one call. When the viewport cannot supply a meaningful value, the caller should be told so. Existing members must behave as they do now.

The setters involved here all have the same shape. They hand their arguments to a native call and return its success flag. SetCameraAngle passes half_smallest_angle straight through, SetCamera35mmLenseLength passes lense_length, SetFrustumAspect passes one number, and SetFrustum passes six. None of them has a counterpart that answers the same question in the other direction, so a caller that wants to show the current lens in a dialog, or restore an angle later, has to work it out.

The raw material for the answers already exists. The frustum bounds can be read one at a time, as FrustumFar shows with its single native read through m_cptr. The camera location comes out of GetCameraFrame. I know of a caller that does exactly this: it asks for the whole frame and discards the three axis vectors to get one point. That works, but it is an awkward way to ask where the camera is.

The first decision is where the numbers come from. I could declare new native entry points for angle and lens, but that needs matching exports in the native library, and I would have to check whether they exist. Aspect, angle and lens length are all simple functions of the six frustum values, so I prefer to compute them here from reads the class already makes. It also keeps the work inside this class.

The second decision is the form of the getters. A plain double return reads nicely, but an aspect or an angle can be undefined, and a silent zero or infinity would be a poor answer. A bool result with out parameters matches the way the setters report success, so I use that for all five. The three derived getters set their output to 0.0 before anything can fail, which gives a caller that ignores the result a predictable number.

GetFrustum is the foundation. It fills its six outputs in the order SetFrustum takes them and returns IsValidFrustum. I fill the values even when the result is false, because someone investigating a bad viewport wants to see the numbers, and withholding them would only send that person back to the single-value getters.

GetFrustumAspect is width over height: right minus left, divided by top minus bottom. It gives up when the frustum is invalid, and also when the height is not positive, so the division is safe whatever the native validity test covers. Width over height is the usual meaning of a frustum aspect and is probably what the native setter expects, but a round trip through SetFrustumAspect should confirm it.

The angle and the lens length share one intermediate quantity, so I put it in a private helper, GetSmallestFrustumSlope. On each axis it takes the larger reach from the camera axis, Math.Max(-left, right) and Math.Max(-bottom, top), picks the smaller of the two, and divides by the near distance. The result is the tangent of the smallest half angle. The parameter name half_smallest_angle on the setter is what points me to the smaller axis.

Measuring the reach from the axis, and not as half the width, matters only when the frustum is off centre. With left at -1 and right at 3, half the width is 2, yet the frustum extends 3 units from the axis on one side. An angle measured at the camera has to describe that 3. For a centred frustum both definitions agree, so the ordinary case is unaffected. As long as left is below right, the larger of -left and right is always positive, even when both bounds lie on the same side of the axis.

The lens length follows from the same slope. A 35mm film frame is 36mm by 24mm, so half its short side is 12mm, and the focal length that maps the slope onto that half side is 12 divided by the slope. Pairing the short side of the film with the smaller frustum axis keeps lens and angle consistent with each other for both wide and tall views. The native setter probably uses the same film convention, and this is the assumption I most want a test to check.

Take SetFrustum(-1, 1, -1, 1, 1, 100), values that a caller already uses. Under the present lines it can recover left, right and the rest one by one, and nothing more direct. With the new getters, GetFrustum returns the six numbers together, the aspect is 2 / 2 = 1, the slope is 1 / 1 = 1, the half angle is Math.Atan(1), about 0.785 radians, and the lens length is 12.

A wider view shows that the axes are not mixed up. For SetFrustum(-2, 2, -1, 1, 2, 100) the aspect is 4 / 2 = 2. The horizontal reach is 2 and the vertical reach is 1, so the smaller is 1 and the slope is 1 / 2. That gives a half angle of about 0.464 radians and a lens length of 24. Using the larger axis by mistake would give the same angle as the square example above, so this input is a good one to pin.

A near distance of zero or below has no angle, and the helper returns false there. I do not refuse parallel projection outright. SetCameraAngle has no projection check in its managed code, so a getter that rejected such a viewport could fail to return something the setter has just accepted. The summary therefore says that the angle is what the near rectangle subtends at the camera, which holds for any positive near distance even if a parallel view does not draw with it.

GetCameraLocation simply delegates to GetCameraFrame and returns its result, so it succeeds exactly when the frame does. It still creates three vectors that nobody uses, which is no worse than what a caller discarding them does today. None of the new getters touches m_ptr directly or throws ConstException, and the frustum values come through m_cptr, so a read-only wrapper should answer them as well as a writable one. The header comment says that most methods forward to a native call, which remains true, and I add a sentence about the getters that are computed here.

Tests should set a location and read the same point back, then check both frusta above for bounds, aspect, angle and lens within a small tolerance. They should also round-trip SetFrustumAspect, SetCameraAngle and SetCamera35mmLenseLength through the new getters, because that is where a mismatch with the native conventions would appear. The off-centre case with left at -1 and right at 3 deserves its own check, using a vertical range tall enough that the horizontal axis is the smaller one. Finally, a read-only wrapper should give the same answers as the viewport it wraps.

@@ -6,7 +6,9 @@
  * geometry and object levels together. Queries read through m_cptr and work on read-only wrappers,
  * while setters take m_ptr and throw ConstException when it is null. Most methods forward their
  * arguments to the matching UnsafeNativeMethods call and return its result, filling output objects
- * through their own native pointers.
+ * through their own native pointers. The getters for the frustum aspect, the camera angle and the
+ * 35mm lens length have no native call of their own; they are worked out here from the frustum
+ * bounds, so they also work on read-only wrappers.
  */
 namespace MIROZO.OpenNURBS
 {
@@ -250,6 +252,22 @@
     }
     }
 
+    /// <summary>
+    /// <para>Reads back the camera location without the rest of the camera frame.</para>
+    /// </summary>
+    /// <param name="camera_location">
+    /// <para>receives the camera location</para>
+    /// </param>
+    /// <returns>
+    /// <para>the result of GetCameraFrame</para>
+    /// </returns>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool GetCameraLocation(out On3dPoint camera_location)
+    {
+      On3dVector camera_x, camera_y, camera_z;
+      return GetCameraFrame(out camera_location, out camera_x, out camera_y, out camera_z);
+    }
+
     [return:MarshalAs(UnmanagedType.U1)]
     public bool SetCameraDirection(IOn3dVector arg1)
     {
@@ -359,6 +377,24 @@
     }
     }
 
+    /// <summary>
+    /// <para>Reads the six frustum bounds in the order SetFrustum takes them.</para>
+    /// </summary>
+    /// <returns>
+    /// <para>true if the frustum is valid; the bounds are filled in either way</para>
+    /// </returns>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool GetFrustum(out double left, out double right, out double bottom, out double top, out double near_dist, out double far_dist)
+    {
+      left = FrustumLeft();
+      right = FrustumRight();
+      bottom = FrustumBottom();
+      top = FrustumTop();
+      near_dist = FrustumNear();
+      far_dist = FrustumFar();
+      return IsValidFrustum();
+    }
+
     [return:MarshalAs(UnmanagedType.U1)]
     public bool SetFrustumAspect(double arg1)
     {
@@ -369,6 +405,29 @@
         throw new ConstException("OnViewport", "SetFrustumAspect");
         return (UnsafeNativeMethods.ON_Viewport_SetFrustumAspect(ptr, arg1));
     }
+    }
+
+    /// <summary>
+    /// <para>Reads the frustum aspect, which is the frustum width divided by its height.</para>
+    /// </summary>
+    /// <param name="frustum_aspect">
+    /// <para>receives the aspect, or 0.0 when the result is false</para>
+    /// </param>
+    /// <returns>
+    /// <para>false if the frustum is not valid or has no height</para>
+    /// </returns>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool GetFrustumAspect(out double frustum_aspect)
+    {
+      double left, right, bottom, top, near_dist, far_dist;
+      frustum_aspect = 0.0;
+      if (!GetFrustum(out left, out right, out bottom, out top, out near_dist, out far_dist))
+        return false;
+      double height = top - bottom;
+      if (height <= 0.0)
+        return false;
+      frustum_aspect = (right - left) / height;
+      return true;
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
@@ -430,6 +489,26 @@
       {
       return UnsafeNativeMethods.ON_Viewport_FrustumFar(m_cptr);
     }
+    }
+
+    /// <summary>
+    /// Tangent of the smallest half angle, shared by the camera angle and lens length getters.
+    /// Returns false when the frustum is not valid or the near distance is not positive.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    private bool GetSmallestFrustumSlope(out double slope)
+    {
+      double left, right, bottom, top, near_dist, far_dist;
+      slope = 0.0;
+      if (!GetFrustum(out left, out right, out bottom, out top, out near_dist, out far_dist))
+        return false;
+      if (near_dist <= 0.0)
+        return false;
+      // Measured from the camera axis, so an off-centre frustum counts its farther side.
+      double half_width = Math.Max(-left, right);
+      double half_height = Math.Max(-bottom, top);
+      slope = Math.Min(half_width, half_height) / near_dist;
+      return slope > 0.0;
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
@@ -613,6 +692,24 @@
     }
     }
 
+    /// <summary>
+    /// <para>Reads the smaller of the horizontal and vertical half angles that the near rectangle
+    /// subtends at the camera, in radians.</para>
+    /// </summary>
+    /// <param name="half_smallest_angle">
+    /// <para>receives the angle, or 0.0 when the result is false</para>
+    /// </param>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool GetCameraAngle(out double half_smallest_angle)
+    {
+      double slope;
+      half_smallest_angle = 0.0;
+      if (!GetSmallestFrustumSlope(out slope))
+        return false;
+      half_smallest_angle = Math.Atan(slope);
+      return true;
+    }
+
     [return:MarshalAs(UnmanagedType.U1)]
     public bool SetCamera35mmLenseLength(double lense_length)
     {
@@ -623,6 +720,25 @@
         throw new ConstException("OnViewport", "SetCamera35mmLenseLength");
         return (UnsafeNativeMethods.ON_Viewport_SetCamera35mmLenseLength(ptr, lense_length));
     }
+    }
+
+    /// <summary>
+    /// <para>Reads the 35mm lens length, in millimeters, that matches the current frustum.</para>
+    /// </summary>
+    /// <param name="lense_length">
+    /// <para>receives the lens length, or 0.0 when the result is false</para>
+    /// </param>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool GetCamera35mmLenseLength(out double lense_length)
+    {
+      // 35mm film has a 36mm x 24mm frame; this is half of the shorter side.
+      const double half_film_size = 12.0;
+      double slope;
+      lense_length = 0.0;
+      if (!GetSmallestFrustumSlope(out slope))
+        return false;
+      lense_length = half_film_size / slope;
+      return true;
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
